Searching a user's followers only looks through the pages that happen to be loaded, so a follower further down the list is never found. Loading more during a search also adds people who do not match, and a refresh shows everyone while the search text is still there.

Search should reach the whole follower list without fetching more than it needs. The shown list should always agree with the search text, including text entered before the first load finishes. Failed or overlapping loads must not skip, repeat or mix up pages.

The search and the paging in this view model do not know about each other. SearchFollowers filters _followersOriginal, which holds only what has been fetched so far, and then stops. If the person being looked for sits on a page that has not been requested, the result is simply an empty or short list, with nothing to say that most of the followers were never considered.

Load-more has the opposite fault. It appends every user of the new page to both Followers and _followersOriginal without looking at SearchText. It also decides whether there is anything left by comparing Followers.Count with FollowersCount, and during a search Followers.Count is the number of matches, not the number of loaded users. So a filtered list keeps asking for pages even when everything has been fetched.

Take a user with a FollowersCount of 45, and suppose a page holds 20. After the first page, searching "mar" matches only "Omar Diaz", so Followers has one entry. Today a load-more sees 1 < 45, fetches the second page and adds all 20 users, leaving 21 entries under a search that only one of them is known to satisfy.

Under the new lines the same search sets wantedFollowers to 20 and begins loading straight away. One match is fewer than 20 and 20 loaded is fewer than 45, so the second page is fetched. If two of its users match, Followers grows to three and _followersOriginal to 40. The third page brings five users; with one match among them, four are shown, 45 are loaded, and the loop ends because nothing is left to fetch.

I express the need as a number of shown followers rather than as "load one page". A plain load-more wants one more entry than is shown now, which a single non-empty page satisfies, so ordinary scrolling still costs one request. A search wants 20 matches, and a load-more during a search wants 20 beyond what is shown. One loop serves all three cases, and it reads the target again after every page.

The obvious alternative is to fetch every follower as soon as a search begins. That is simpler, but a common name on a very popular profile would then pull the whole list for results nobody scrolls to. Asking the service to search would be better still, but I know of no search term on FollowersRequest, and I do not want to rest this on something that probably needs server work. The batch limit keeps common searches cheap; a term with no matches still walks all the pages, one at a time, and that is the price of an honest empty result.

Typing produces a new search for each change of the text, so overlapping runs matter. Only one run may be active, guarded by isLoadingPages. A keystroke during a run refilters what is loaded, resets the target and leaves the running loop to carry on under the new text, since MatchesSearch reads SearchText when each page arrives. Clearing the text sets the target to zero, so the loop finishes the page in flight and stops. This relies on continuations returning to the UI thread, which is probably the case because the service calls are awaited without ConfigureAwait(false).

The first-page load needs the same care. Today it assigns Followers from the full result, which ignores any search text, and I replace that with the shared filtering step. This also covers text entered before the first load completes: at that point _followersOriginal is null, which at present makes SearchFollowers throw into its own catch. Now the filter waits, and is applied when the list arrives.

A reload can also overtake a page request. If the old page were appended after the new first page, the list would mix two positions. I therefore number the first-page loads: a page that returns after loadVersion has moved on is discarded, and so is an older first page when a newer one has been started. While a first page is on its way no further page is requested, and once it ends the loop is started again to serve whatever is still wanted.

Keeping the position straight through failures is easier if pageIncrements moves only when a page has arrived. Today LoadFollowersAsync sets it to zero before the request. With one extra page loaded and 40 users in the list, a reload that returns null leaves those 40 in place but the position at zero, so the next load-more fetches the second page again and duplicates its users. With the new lines pageIncrements stays at 1 and the next request is made for position 2.

The existing rollback handles a null result in load-more but not an exception, which leaves the request advanced and the page skipped next time. Instead of patching both paths, I place the request from pageIncrements before each call, with a Reset followed by the right number of IncrementPage calls. That is the same replay the null branch already performs, so it asks nothing new of FollowersRequest, and both kinds of failure then need no rollback.

An empty page must end the loop. FollowersCount may be higher than the number of users the service really returns, and without that stop a search with few matches would request pages for ever. I keep counting the empty page as passed, as the present code does, so a later load-more asks for the one after it. A null result ends the run too, and the next load-more or change of text tries the same page again.

One ordering detail is easy to get wrong. Assigning Followers may make the list control ask for more at once, so the target has to be set before the assignment, otherwise that request would be overwritten. Dispose also sets the target to zero, because a search without matches could otherwise go on fetching for a view model that is finished with. The public constructor that ISProfileViewModel uses stays as it is, and so do the commands and property names.

Tests should use a fake follow service with controllable completions. They should pin that a match on the third page is found, that only matching users reach Followers while all reach the full list, and that a common term stops at the batch. They should also cover a reload under an active search, a null and a throwing page followed by a retry of the same position, a page arriving after a reload has begun, and an empty page ending the run. Clearing the search afterwards should show every loaded user in server order.

@@ -2,8 +2,9 @@
  * Backs a list of the users who follow a given user, with paging, search, refresh, profile
  * navigation and follow or unfollow actions. Each loaded follow record contributes its UserOrigin
  * as a list item. _followersOriginal holds every loaded user and Followers is what is shown. Extra
- * pages are appended to both lists, and search replaces Followers with a filtered copy in server
- * order. followersRequest holds the paging position, mirrored by pageIncrements. Initialize loads
+ * pages go to both lists, though only users matching the search text reach Followers, and a search
+ * with few matches keeps loading pages until it has enough. pageIncrements holds the paging
+ * position, which is replayed onto followersRequest before each request. Initialize loads
  * the first page, and a shared IsBusy flag makes profile, follow and unfollow taps return without
  * acting while another runs.
  */
@@ -26,6 +27,12 @@
     {
         #region Private members
 
+        /// <summary>
+        /// How many matches a search looks for before it stops loading pages; each load-more
+        /// during a search looks for as many again.
+        /// </summary>
+        const int SearchBatchSize = 20;
+
         IFollowService followService = DependencyService.Get<IFollowService>();
         ISProfilePage profilePage;
         /// <summary>
@@ -35,17 +42,30 @@
         readonly GecoUserItem gecoUserItem;
         readonly FollowersRequest followersRequest;
         /// <summary>
-        /// Counts IncrementPage calls on followersRequest since its last Reset, so the page
-        /// position can be replayed after a failed load-more.
+        /// Position of the last page received, counted from the first page. It only moves when a
+        /// page has arrived, so a failed request is simply asked again.
         /// </summary>
         int pageIncrements;
+        /// <summary>
+        /// How many followers should be shown; pages are loaded until Followers reaches it or
+        /// nothing is left to load.
+        /// </summary>
+        int wantedFollowers;
+        /// <summary>
+        /// Number of the latest first-page load. A result requested under an older number is
+        /// dropped.
+        /// </summary>
+        int loadVersion;
+        bool isLoadingFirstPage;
+        bool isLoadingPages;
         /// <summary>
         /// Set after any finished load attempt, including one that returned null, so Initialize
         /// loads only once; the refresh command still reloads.
         /// </summary>
         bool hasBeenInitialized;
         /// <summary>
-        /// Every loaded follower in server order. Search reads it and never changes it.
+        /// Every loaded follower in server order. Filtering reads it and never changes it; only
+        /// loaded pages add to it.
         /// </summary>
         private ObservableCollection<GecoUserItem> _followersOriginal;
         #endregion
@@ -60,9 +80,12 @@
 
         string searchText;
         /// <summary>
-        /// Setting the text refilters Followers immediately after the value is stored.
+        /// Setting the text refilters Followers immediately after the value is stored, then loads
+        /// further pages while too few of the loaded followers match.
         /// </summary>
         public string SearchText { get { return searchText; } set { SetProperty(ref searchText, value); SearchFollowers(); } }
+
+        bool IsSearching { get { return !string.IsNullOrEmpty(SearchText); } }
         #endregion
 
         #region Commands
@@ -106,21 +129,25 @@
 
         private async Task LoadFollowersAsync()
         {
-            try
-            {
-                // Each load starts over from the first page, dropping any pages added by
-                // load-more.
-                followersRequest.Reset();
-                pageIncrements = 0;
+            var version = ++loadVersion;
+            isLoadingFirstPage = true;
+            try
+            {
+                // Each load starts over from the first page. The pages added by load-more are
+                // dropped only once the new first page has arrived.
+                MoveRequestToPage(0);
                 var result = await followService.GetFollowersAsync(followersRequest);
+                // A newer load has started meanwhile, and its result is the one to show.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 if (result != null)
                 {
-                    // Followers keeps the order the service returned; no reordering is applied
-                    // here.
-                    Followers = new ObservableCollection<GecoUserItem>(result.Select(f => new GecoUserItem(f.UserOrigin)));
-                    // A separate copy, so later filtering of Followers leaves the full list
-                    // intact.
-                    _followersOriginal = new ObservableCollection<GecoUserItem>(Followers);
+                    // The order the service returned is kept; no reordering is applied here.
+                    _followersOriginal = new ObservableCollection<GecoUserItem>(result.Select(f => new GecoUserItem(f.UserOrigin)));
+                    pageIncrements = 0;
+                    ShowMatchingFollowers();
                 }
                 hasBeenInitialized = true;
             }
@@ -128,46 +155,98 @@
             {
                 log.WriteLine(ex);
             }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isLoadingFirstPage = false;
+                }
+            }
+            // No further page is requested during a first-page load, so what is still wanted is
+            // picked up here.
+            LoadWantedFollowers();
+        }
+
+        private void LoadWantedFollowers()
+        {
+            // Started without awaiting; LoadMoreFollowersAsync logs its own exceptions.
+            LoadMoreFollowersAsync().ConfigureAwait(false);
         }
 
         private async Task LoadMoreFollowersAsync()
         {
-            try
-            {
-                // Pages stop once the shown count reaches FollowersCount. Before a successful
-                // first load, Followers is null and nothing happens.
-                if (Followers != null && Followers.Count < gecoUserItem.FollowersCount)
-                {
-                    followersRequest.IncrementPage();
+            // A running loop checks what is wanted after every page, so it also serves later
+            // calls.
+            if (isLoadingPages)
+            {
+                return;
+            }
+
+            isLoadingPages = true;
+            try
+            {
+                while (NeedsMoreFollowers())
+                {
+                    var version = loadVersion;
+                    MoveRequestToPage(pageIncrements + 1);
+                    var result = await followService.GetFollowersAsync(followersRequest);
+                    // The list was reloaded meanwhile, so this page no longer fits behind it.
+                    if (version != loadVersion)
+                    {
+                        continue;
+                    }
+                    // A null result leaves the position alone, so a later load-more asks for the
+                    // same page again.
+                    if (result == null)
+                    {
+                        break;
+                    }
                     pageIncrements++;
-                    var result = await followService.GetFollowersAsync(followersRequest);
-                    // A null result returns the request to the previous page so a later
-                    // load-more asks for the same page again.
-                    if (result == null)
-                    {
-                        pageIncrements--;
-                        followersRequest.Reset();
-                        // Trace: with pageIncrements at 1, a failing second load-more raises it to
-                        // 2 and drops it back to 1. Reset plus one IncrementPage then restores the
-                        // first load-more's position.
-                        for (int i = 0; i < pageIncrements; i++)
+                    var page = result.Select(f => new GecoUserItem(f.UserOrigin)).ToList();
+                    // FollowersCount can be higher than what the service returns; an empty page
+                    // ends the loop.
+                    if (page.Count == 0)
+                    {
+                        break;
+                    }
+                    // Each new user joins the unfiltered list, and the shown list only if it
+                    // matches the search text of this moment.
+                    foreach (var item in page)
+                    {
+                        _followersOriginal.Add(item);
+                        if (MatchesSearch(item))
                         {
-                            followersRequest.IncrementPage();
+                            Followers.Add(item);
                         }
-                        return;
-                    }
-                    // Each new user is appended in place to both the shown list and the unfiltered
-                    // list, after those already loaded.
-                    foreach (var item in result?.Select(f => new GecoUserItem(f.UserOrigin)))
-                    {
-                        Followers.Add(item);
-                        _followersOriginal.Add(item);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+            }
+            finally
+            {
+                isLoadingPages = false;
+            }
+        }
+
+        private bool NeedsMoreFollowers()
+        {
+            // Before a successful first load, Followers is null and nothing happens. The loaded
+            // count, not the shown one, tells whether any follower is left to load.
+            return Followers != null
+                && !isLoadingFirstPage
+                && Followers.Count < wantedFollowers
+                && _followersOriginal.Count < gecoUserItem.FollowersCount;
+        }
+
+        private void MoveRequestToPage(int increments)
+        {
+            followersRequest.Reset();
+            for (int i = 0; i < increments; i++)
+            {
+                followersRequest.IncrementPage();
             }
         }
 
@@ -263,25 +342,38 @@
             }
         }
 
+        private bool MatchesSearch(GecoUserItem userItem)
+        {
+            // A null or empty search matches every follower.
+            if (!IsSearching)
+            {
+                return true;
+            }
+            // Case-insensitive substring match on FullName: "MAR" matches "Omar Diaz".
+            // Entries with an empty FullName are left out of any non-empty search.
+            return !string.IsNullOrEmpty(userItem.FullName)
+                && userItem.FullName.ToLowerInvariant().Contains(SearchText.ToLowerInvariant());
+        }
+
+        private void ShowMatchingFollowers()
+        {
+            // Text entered before the first load is applied when that load completes.
+            if (_followersOriginal == null)
+            {
+                return;
+            }
+            // Set before Followers, because showing the new list may already ask for more.
+            wantedFollowers = IsSearching ? SearchBatchSize : 0;
+            // Always a separate copy, so the full list stays intact.
+            Followers = new ObservableCollection<GecoUserItem>(_followersOriginal.Where(MatchesSearch));
+        }
+
         private void SearchFollowers()
         {
             try
             {
-                // A null or empty search shows a fresh copy of every loaded follower.
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    Followers = new ObservableCollection<GecoUserItem>(_followersOriginal);
-                }
-                else
-                {
-                    // Case-insensitive substring match on FullName: "MAR" matches "Omar Diaz".
-                    // Entries with an empty FullName are left out of any non-empty search.
-                    var searchTextInvariant = SearchText.ToLowerInvariant();
-                    var filteredCollection = _followersOriginal.Where(o =>
-                        !string.IsNullOrEmpty(o.FullName) && o.FullName.ToLowerInvariant().Contains(searchTextInvariant));
-
-                    Followers = new ObservableCollection<GecoUserItem>(filteredCollection);
-                }
+                ShowMatchingFollowers();
+                LoadWantedFollowers();
             }
             catch (Exception e)
             {
@@ -296,6 +388,8 @@
 
         public void Dispose()
         {
+            // Ends a search that is still loading pages once its current request returns.
+            wantedFollowers = 0;
             // Disposes the shared profile page if one was created.
             profilePage?.Dispose();
         }
@@ -305,9 +399,14 @@
 
         private void LoadMoreFollowersCommandHandler()
         {
+            // One more shown follower takes one page; a search looks for another batch of matches.
+            if (Followers != null)
+            {
+                wantedFollowers = Followers.Count + (IsSearching ? SearchBatchSize : 1);
+            }
             // Started without awaiting; the async methods these handlers start log their own
             // exceptions.
-            LoadMoreFollowersAsync().ConfigureAwait(false);
+            LoadWantedFollowers();
         }
 
         private void UserTappedCommandHandler(GecoUserItem userItem)
